The delete handler in the list item view model is harder to follow than it should be. The confirmed-delete callback nests one check inside another, which forces the identical "删除教材失败！" warning to be written in two places. The copying of a teaching chapter into a Book is also mixed into the command handler itself. I want the failure path stated once, the success path read straight through, and the chapter-to-Book mapping kept apart from the command. Nothing a user sees may change: the same prompts, checks and clean-up, in the same order.

The command handler `onDeleteCom` does two jobs in one body. It receives an `object` and casts it to `TeacherAssistant.Models.TeachingChapter` with `as`. It builds a `Book` from nine of the chapter's properties, then passes that book to `DeleteAssociateBook`. The mapping is the part a reader has to check most carefully. The comment above it explains that `TextbookId` becomes `FolderId` and `BookId` becomes `Id`, and the rest of the delete depends on exactly that. Inside the handler, though, that mapping sits in the same block as the null check and the call.

The completion callback passed to `AsyncHelper.DoAsync` is where the shape is most awkward. It first asks whether `e.Error == null`. Inside that it asks whether `data == true`. The success work runs only in the innermost branch. Both the inner `else` and the outer `else` call `Msg.CloseBusyPrompt("删除教材失败！", Quanevel.Common.Controls.Windows.PromptEnum.Warning)`, letter for letter. The comment already says that a thrown error and a false result end with the same warning, so the two failure cases are one case written twice. Anyone changing that message or prompt kind has to remember to change it in both places.

The cause is clear from the code. `data` starts out `false` and is set only by the background delegate from the return value of `AssociateBookManager.Instance.DeleteAssociateBook(abook.Id)`. So "succeeded" means exactly "no error and `data` is true". Anything else is failure. A single condition, `e.Error == null && data`, captures that. The success steps go in the `if` and the one warning goes in the `else`. Comparing a `bool` to `true` adds nothing either, so `data` stands on its own.

I considered a guard clause with an early `return` inside the lambda, as a way to flatten things further. The callback's delegate type comes from `AsyncHelper`, and I have not confirmed it is void-returning, although it very probably is. An `if`/`else` works either way and still has only one failure line, so I prefer it. I also considered moving the success steps into their own method. They are used once, and once the nesting drops by a level they read fine where they are. Pulling them out would mostly move lines around without making anything simpler.

For the mapping, I want a small private static method that takes a `TeachingChapter` and returns the `Book`. It uses no instance state, so static fits. The explanatory comment about `TextbookId` and `BookId` moves with the mapping, because that is what it describes. `onDeleteCom` then reads as a cast and a call. I keep the variable `t` and the `obj != null` check exactly as they are.

One edge case is an `obj` that is not null and not a `TeachingChapter`. Today `as` yields null and the property read on `t.TextbookId` throws a `NullReferenceException` inside `onDeleteCom`. After the change the same null `t` reaches the mapping method, and the same exception is thrown one frame deeper. I am not adding a type check, because that would silently swallow what is today a visible failure, and that is not a refactor. The list item probably only ever binds chapters anyway.

The order of the success steps must not move. Today the order is: publish `AssociateBookDeleteEvent` with the book, update the teaching chapter cache, reset `HasGetTextBookOnline`, refresh the local textbook info, delete the chapter info by `FolderId`, then close the busy prompt with no message. Those lines move up one nesting level and keep their order and their Chinese comments. The comment about subscribers receiving the same `Book` with both `Id` and `FolderId` filled in is still true, because the book passed through is still the one built from the chapter.

Two comments need another look. The one above `bool data = false;` says the flag lets a delete the server refused be told apart from one that threw. Under the combined condition the callback no longer separates those cases into different branches, so I reword it. The flag is set by the background work and read with the error in the callback, and only a call that ended without error and returned true counts as a deletion. The comment above the condition, about a thrown error and a false result ending with the same warning and every path closing the busy prompt, becomes more plainly true, so it stays.

Now the inputs. Take a chapter whose server delete returns `false` with no exception. Today `e.Error == null` holds, `data == true` fails, and the inner `else` shows the warning "删除教材失败！". After the change `e.Error == null && data` is false, and the single `else` shows the same warning. Take a delete that throws. Today the outer `else` shows the warning. After the change `e.Error` is non-null, so the condition short-circuits to false and the same `else` runs. In that case `data` is still `false` anyway, since the assignment never finished.

Take the success case: no error and `data` equal to `true`. Both versions run the six steps in the same order and end with `Msg.CloseBusyPrompt()` with no arguments. Whatever `TextbookId` the chapter carries reaches `FolderId`, and `BookId` reaches `Id`, with the same property-for-property copying as before. The subject, volume and edition id and name pairs are copied unchanged, and `ObjectName` still fills `FolderName`.

Nothing outside this class needs to change. `DeleteCom` keeps its name and type. The constructor still wires it to `onDeleteCom`, and the button control that creates this view model with `new ListBoxButtonVm()` keeps working as it does. The online check, the check against `App.CurrentTeachingChapterId`, the confirmation text and the busy prompt text are all untouched. No new imports are needed, since the mapping method uses the same fully qualified chapter type that the handler already uses.

A test should pin down three callback outcomes: error set, no error with `false`, and no error with `true`. The first two must each close the prompt exactly once with the warning and must not publish or touch the caches. The third must publish, update, delete the chapter info and close the prompt with no message, in that order. A separate small test of the mapping should check that `TextbookId` lands in `FolderId` and `BookId` lands in `Id`, since a swap there would send the wrong id to the server.

@@ -35,23 +35,27 @@
             if (obj != null)
             {
                
-                // TextbookId becomes FolderId, which the edit check and the local cleanup use.
-                // BookId becomes Id, which is sent to the server delete.
                 TeacherAssistant.Models.TeachingChapter t = obj as TeacherAssistant.Models.TeachingChapter;
-                Book book = new Book
-                 {
-                     FolderId = t.TextbookId,
-                     FolderName = t.ObjectName,
-                     SubjectId = t.SubjectId,
-                     SubjectName = t.SubjectName,
-                     VolumeId = t.VolumeId,
-                     VolumeName = t.VolumeName,
-                     EditionId = t.EditionId,
-                     EditionName = t.EditionName,
-                     Id = t.BookId
-                 };
-                DeleteAssociateBook(book);
+                DeleteAssociateBook(ToBook(t));
             }
+        }
+
+        // TextbookId becomes FolderId, which the edit check and the local cleanup use.
+        // BookId becomes Id, which is sent to the server delete.
+        private static Book ToBook(TeacherAssistant.Models.TeachingChapter t)
+        {
+            return new Book
+            {
+                FolderId = t.TextbookId,
+                FolderName = t.ObjectName,
+                SubjectId = t.SubjectId,
+                SubjectName = t.SubjectName,
+                VolumeId = t.VolumeId,
+                VolumeName = t.VolumeName,
+                EditionId = t.EditionId,
+                EditionName = t.EditionName,
+                Id = t.BookId
+            };
         }
         private void DeleteAssociateBook(Book abook)
         {
@@ -73,8 +77,8 @@
                 
 
                 Msg.ShowBusyPrompt("正在删除教材，请稍候...");
-                // This is set by the background work and read in the completion callback, so a
-                // delete the server refused can be told apart from one that threw.
+                // This is set by the background work and read together with the error in the
+                // completion callback; only a call that ended without error and returned true counts.
                 bool data = false;
                 AsyncHelper.DoAsync(() =>
                 {
@@ -84,26 +88,18 @@
 
                     // A thrown error and a false result both end with the same warning, and every
                     // path closes the busy prompt.
-                    if (e.Error == null)
+                    if (e.Error == null && data)
                     {
-                        if (data == true)
-                        {
-                            // Subscribers receive the same Book that was built from the chapter,
-                            // with both Id and FolderId filled in.
-                            App.GetEvent<AssociateBookDeleteEvent>().Publish(abook);
-                            //更新缓存内容
-                            UserManager.Instance.UpdateTeachingChapterCache(abook, false);
-                            AssociateBookManager.Instance.HasGetTextBookOnline = false;
-                            AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
-                            //删除文件信息
-                            AssociateBookManager.Instance.DeleteTeachingChapterInfo(abook.FolderId);
-                            Msg.CloseBusyPrompt();
-                        }
-                        else
-                        {
-
-                            Msg.CloseBusyPrompt("删除教材失败！", Quanevel.Common.Controls.Windows.PromptEnum.Warning);
-                        }
+                        // Subscribers receive the same Book that was built from the chapter,
+                        // with both Id and FolderId filled in.
+                        App.GetEvent<AssociateBookDeleteEvent>().Publish(abook);
+                        //更新缓存内容
+                        UserManager.Instance.UpdateTeachingChapterCache(abook, false);
+                        AssociateBookManager.Instance.HasGetTextBookOnline = false;
+                        AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
+                        //删除文件信息
+                        AssociateBookManager.Instance.DeleteTeachingChapterInfo(abook.FolderId);
+                        Msg.CloseBusyPrompt();
                     }
                     else
                     {
